Loading a quota cell array from a study file goes through a version dispatch and a conversion prompt that can never take effect: one version is accepted and every other number is rejected before the prompt. That makes the load look as if it supports older files when it does not. The rule for matching a cell by name is also written out twice, so the two lookups could drift apart. Make the load read as what it really does and keep the name rule in one place. Results, exceptions, message texts and the study file format must stay as they are.

Load reads a version number and then sets up machinery for choosing between several readers. It declares an Action<CStudyFile> delegate, starts boRequireConversion at true, and enters an if/else on the version. The matching branch points the delegate at ReadStudyFileCurrentVersion and sets the flag to false. The other branch throws. So by the time control leaves the if/else, the delegate has exactly one possible target and the flag has exactly one possible value.

That makes the block about converting dead. Its condition is boRequireConversion && !oStudyFile.ShouldConvert(), and with the flag always false at that point the right-hand side is never evaluated. The user is never asked anything, and the StudyConversionCancelException is never raised from here. The existing comment even admits that the prompt is never reached. Someone reading the method for the first time still has to work through the flag and the delegate to be sure of that, and may well conclude that older study files are converted.

The straightforward shape is a guard: if the version is not CurrentVersion, throw the same exception with the same text, otherwise carry on. Once that is in place there is no reason for a delegate, and the separate reader method has lost its purpose too. It is private and Load is its only route in, so I fold its body into Load. The method then reads from top to bottom as the data arrives: version, count, cells.

I consider keeping ReadStudyFileCurrentVersion and calling it directly after the guard. That would be a smaller step, but the name only makes sense next to readers for other versions, and there are none. I also consider making the conversion prompt work by accepting other version numbers. That would be a new feature with new behaviour, and nothing here says what an older layout would look like, so it has no place in a simplification. If a second version ever appears, a branch can be introduced together with its real reader.

Take a stream whose next two numbers are 1 and 2, followed by two cells. Today lVersion is 1, the delegate is assigned, the flag becomes false, the prompt is skipped, and the reader picks up the count 2 and loads two cells. With the guard, 1 equals CurrentVersion, nothing is thrown, the count 2 is read next and the same two cells are loaded. If the first number is 2 instead, the present code goes to the else branch and throws "Invalid study file version on line {0}." with the stream's line filled in. The guard throws the same type with the same text, and no further read happens in between, so the line number is the same as well.

Some details of the reading loop have to survive the move. The count is read before the list is replaced, so a failure while reading the count leaves the old list alone. The list is replaced rather than cleared, so anything loaded earlier disappears from the array. A count of zero or less gives an empty list because the loop body never runs. I keep this order and carry the comment about the count over with it.

The loop also adds each new cell before loading it, which means a cell whose Load throws stays in the list half read. That is a little odd, but it is present behaviour and I do not want to alter it under the heading of a cleanup. I hold the new cell in a local variable, add it, and then call Load on the local instead of fetching it back through m_aoQuotaCells[lIndex]. It is the same object either way, and the index is left to do nothing but count. The old comment about initializing the list to a new capacity goes, because no capacity is ever passed; the replacement says what the fresh list is for.

The other repetition is in the name lookups. GetQuotaCellByName calls Find and NameToIdx calls FindIndex, each with its own copy of x.Name.Equals(strName). The comment in NameToIdx has to point back at GetQuotaCellByName to explain the rules. If one lambda were changed, say to ignore case, the other would quietly keep the old rule, and a cell could be found by one lookup and missed by the other.

I let NameToIdx own the comparison and have GetQuotaCellByName ask it for the index, returning the cell at that index or null when the index is negative. The index is the more informative answer, since the cell follows from it directly, whereas going from cell to index would need another search. A shared helper for the predicate would also work, but it would add a member only to wrap one short expression. The full explanation of the matching moves to NameToIdx, next to the code it describes.

With cells named North, South and North, asking for "North" gives index 0 from NameToIdx and the first cell from GetQuotaCellByName, today and afterwards. Asking for "north" gives -1 and null in both cases, since the comparison is case-sensitive. A cell whose Name is null still throws when the search reaches it, and passing null as the search name still finds nothing as long as every cell has a name. The value -1 matters to the quota question code, which adds 1 to the result of NameToIdx for its random range, so FindIndex stays exactly as it is.

The summary on CurrentVersion should say a little more as well. The remark that only version 1 is accepted sits just above the branch that goes away, and it repeats the number by hand. Stating on the constant that it is the only version Load accepts keeps that fact beside the value, and the short comment on the guard says that nothing is converted.

Tests should pin the things a reader could worry about. A version 1 stream with a few cells loads them in order and replaces cells that were there before; a count of 0 gives an empty array; any other version throws with the present message and leaves the existing cells untouched. For the lookups, duplicate names, a differing case and a missing name should be checked through both methods, so that their agreement is covered and not only each result on its own.

@@ -22,7 +22,7 @@
         #region Study File Version Constants
 
         /// <summary>
-        /// Current study file version.
+        /// Current study file version, and the only one that Load accepts.
         /// </summary>
         private const int CurrentVersion = 1;
         
@@ -155,31 +155,27 @@
             // Get the current version from the study file.
             int lVersion = oStudyFile.Stream.ReadLineInt32();
 
-            // Delegate for loading the study file based upon version.
-            Action<CStudyFile> fnLoadFunc;
-
-            // Set our delegatee's based upon what version we received.
-            bool boRequireConversion = true;
-            // Only version 1 is accepted; any other number throws, so the conversion prompt is
-            // never reached.
-            if (lVersion == CurrentVersion)
-            {
-                fnLoadFunc = ReadStudyFileCurrentVersion;                
-                boRequireConversion = false;
-            }            
-            else
+            // Any other version is rejected; nothing is converted.
+            if (lVersion != CurrentVersion)
             {
                 throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
             }
 
-            // Ask to convert if we need to.
-            if(boRequireConversion && !oStudyFile.ShouldConvert())
-            {
-                throw new StudyConversionCancelException("The study load has been canceled.");
-            }
-
-            // Load in the file.
-            fnLoadFunc(oStudyFile);
+            // A count of zero or less gives an empty list, because the loop below does not run.
+            int lCellCount = oStudyFile.Stream.ReadLineInt32();
+
+            // Start from a fresh list, so cells held before the load are dropped.
+            m_aoQuotaCells = new List<CQuotaCell>();
+
+            // Load up each quota cell...
+            for (int lIndex = 0; lIndex < lCellCount; lIndex++)
+            {
+                // The cell is added before it is loaded, so if its Load throws, a half-read cell
+                // stays in the list.
+                CQuotaCell oQuotaCell = new CQuotaCell();
+                m_aoQuotaCells.Add(oQuotaCell);
+                oQuotaCell.Load(oStudyFile);
+            }
         }
 
         /// <summary>
@@ -199,24 +195,6 @@
             foreach(CQuotaCell oQuotaCell in m_aoQuotaCells)
             {
                 oQuotaCell.Save(oStudyFile);
-            }
-        }
-
-        private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
-        {
-            // A count of zero or less gives an empty list, because the loop below does not run.
-            int lCellCount = oStudyFile.Stream.ReadLineInt32();
-
-            // Initialize list to new capacity.
-            m_aoQuotaCells = new List<CQuotaCell>();
-
-            // Load up each quota cell...
-            for (int lIndex = 0; lIndex < lCellCount; lIndex++)
-            {
-                // The cell is added before it is loaded, so if its Load throws, a half-read cell
-                // stays in the list.
-                m_aoQuotaCells.Add(new CQuotaCell());
-                m_aoQuotaCells[lIndex].Load(oStudyFile);
             }
         }
 
@@ -284,9 +262,9 @@
         /// <returns></returns>
         public CQuotaCell GetQuotaCellByName(string strName)
         {
-            // The match is ordinal and case-sensitive. With duplicate names only the first cell is
-            // found, and a cell whose Name is null throws here.
-            return m_aoQuotaCells.Find(x => x.Name.Equals(strName));            
+            // NameToIdx holds the matching rule; a negative index means no cell has the name.
+            int lIndex = NameToIdx(strName);
+            return lIndex >= 0 ? m_aoQuotaCells[lIndex] : null;
         }
 
         /// <summary>
@@ -296,8 +274,9 @@
         /// <returns></returns>
         public int NameToIdx(string strName)
         {
-            // Returns -1 when no cell has the name; the same first-match and case rules apply as
-            // in GetQuotaCellByName.
+            // Returns -1 when no cell has the name. The match is ordinal and case-sensitive. With
+            // duplicate names only the first cell is found, and a cell whose Name is null throws
+            // here when the search reaches it.
             return m_aoQuotaCells.FindIndex(x => x.Name.Equals(strName));
         }
 
